A label that uses per-language font sizes throws when its saved size list is too short to have an entry for the applied language, so it never gets its size. Such a label should treat the missing entry like an unset one: use its own size and remember it for that language. Sizes already set must keep working.

When isUseFontSizeSetter is on, the label reads fontSize at the integer value of appliedLanguage and assumes the slot exists. The field starts as new int[11], but it is a public array on a MonoBehaviour, so Unity saves its length with the prefab or scene and that saved length wins over the initializer. A prefab saved with fewer entries, or one whose list someone shortens in the inspector, keeps the short array, and raising the 11 would not help it.

Take an array of 8 entries, a language whose value is 9 and a label whose size is 25. Today the comparison with 0 already throws IndexOutOfRangeException, so label.fontSize is never assigned from the array. With the new lines the array grows to 10 entries, slot 9 is 0, it is filled with 25 and the label gets 25. With 11 entries and 18 stored at index 3, language 3 gives 18 both before and after, because the length check does not trigger. The settings window and the game manager both call NotifyAll, and an exception from one label probably also keeps the labels after it from updating, which makes a single bad prefab more costly than it looks.

I could skip the override when the index is out of range, but then a missing entry and a 0 entry would follow different rules. A 0 entry already means that the label's size is taken and stored, and Array.Resize pads with zeros, so growing the array sends the short case down that same path. It also copies the existing entries, so configured sizes survive. System is needed for Array, and the file's static Action field already relies on it.

The boundary matters: an index equal to the length is already out of range, so the check uses >= and the new length is the index plus one. An empty array works the same way. The visible side effect is that the public fontSize array can be replaced by a longer one at run time, so the field's comment should say so. A test should pin down a short array, an empty one, an index equal to the length, and a full array whose non-zero entry is left alone.

@@ -40,8 +40,9 @@
 	public string id;
 
 	/// <summary>
-	/// Per-language size override indexed by the I18NLanguage value; a 0 entry is filled with the
-	/// label's size the first time that language is applied.
+	/// Per-language size override indexed by the I18NLanguage value; a 0 or missing entry is filled
+	/// with the label's size the first time that language is applied. The saved length can differ
+	/// from the one below, so the array is replaced by a longer one when the language needs it.
 	/// </summary>
 	public int[] fontSize = new int[11];
 	public bool isUseFontSizeSetter;
@@ -111,11 +112,19 @@
 
 		if (isUseFontSizeSetter)
 		{
-			if (fontSize[(int)appliedLanguage] == 0)
-			{
-				fontSize[(int)appliedLanguage] = defaultFontSize;
-			}
-			label.fontSize = fontSize[(int)appliedLanguage];
+			int languageIndex = (int)appliedLanguage;
+			// The length is saved with the prefab, so an array can end before this language. The
+			// added entries are 0 and are filled below like any other unset size.
+			if (languageIndex >= fontSize.Length)
+			{
+				Array.Resize(ref fontSize, languageIndex + 1);
+			}
+
+			if (fontSize[languageIndex] == 0)
+			{
+				fontSize[languageIndex] = defaultFontSize;
+			}
+			label.fontSize = fontSize[languageIndex];
 		}
 	}
 
